The parking-sensor tests leave several combinations unchecked. A pass is only ever tried with the rear sensor arriving first, so nothing shows that the order of the two sensors doesn't matter. The "does not pass" test tries only the rear sensor on its own. It never tries the front sensor alone, or the front sensor arriving after it has wrongly touched the rear spot. The arrow controls are checked at the steering cap and on release only for the left side. These cases should be covered so a one-sided or order-dependent fault in the level logic is caught.

The level-pass tests drive the two parking sensors, Rear and Front, into their spots with trigger commands. `ParkingWithBothSensorsPassesTheLevelOnce` always sends "trigger Rear SpotRear; trigger Front SpotFront". It then checks the reward, Level_8, the Win panel and the ad. After that it sends the same two triggers again to show the level pays only once. Nothing tries the front sensor landing first. A real driver reversing into a bay may well reach the front spot first.

`OneSensorOrTheWrongSpotDoesNotPass` sends Rear into SpotFront and Front into SpotRear, then Rear into SpotRear. It asserts that money and Level_8 stay 0 and Win stays hidden. That sequence leaves a hole. If Front touching SpotRear wrongly set the rear flag, the test would not notice: the rear flag would be set again anyway by the correct Rear trigger, and the front flag is never set, so no pass happens in either case. A case where the front sensor ends in its own spot after the swapped triggers would expose such a fault. Under a correct implementation: Rear in SpotFront sets nothing, Front in SpotRear sets nothing, Front in SpotFront sets only the front flag, and the level does not pass. A plain front-only case is also missing; it is the mirror of the rear-only check.

I turn both tests into theories instead of writing new methods beside them. The setup, and the long list of asserts in the passing test, are identical for every ordering. Duplicating them would only invite drift. The passing theory takes the park sequence as a string. It uses that string for both the first pass and the repeat, so the "pays only once" check applies to each order too. With "trigger Front SpotFront; trigger Rear SpotRear", the expected results are those of the existing order: starting from 20, passing scene 7 pays 5, so userMoney is 25 and Level_8 is 1. The repeat leaves money at 25.

The failing theory keeps the original sequence as its first case, unchanged, so no existing check is loosened. It adds two cases. One is the swapped triggers followed by "trigger Front SpotFront". The other is "trigger Front SpotFront" on its own. Each is followed by "frames 10", as before. The expected values stay (0, 0) for Level_8 and userMoney, and Win stays inactive. Placing the trailing "frames 10" in the shared Run call rather than in every InlineData keeps the data short. It also matches how the original string ended.

I leave `EachLevelPaysItsRewardAndOpensTheNext` alone. It is about reward edges per scene, not sensor order. Crossing it with orderings would multiply cases without testing anything new.

For the arrows, the test already shows that a touch at x 100 reaches -0.03 in two frames. Two more frames stop at the 0.05 cap, and release returns to 0 in four frames. On the right side it only checks the first step, 0.03 after two frames from touch id 2 at x 250. A right side that ignored `maximumTurn` or never sprang back would pass today. I continue touch 2 with a Moved touch and two frames, and expect 0.05 within four decimals. Then an Ended touch and four frames should give exactly 0. These numbers follow from the left-side results, since the comment already claims the same rate. I extend that comment to say the cap and the release also match.

No helper or script command is new. The tests use only trigger, touch, frames, Pref, Find and Car as they are already used. `maximumTurn` was set to 0.05 earlier in the same test, and that setting persists because Run keeps the scene between calls.

The edge case to watch is the static `levelPass` flags. The passing theory still asserts they are both cleared after a pass. Each theory case runs on a fresh test instance, so a leftover flag from one ordering would show up as an unexpected pass in the failing theory.

@@ -103,9 +103,14 @@
 		// Releasing returns steer to 0 within four frames.
 		Run("touch 100 120 Ended 1; frames 4");
 		Assert.Equal(0f, Car.steer);
-		// A touch at x 250 steers right at the same rate.
+		// A touch at x 250 steers right at the same rate, stops at the same 0.05 cap and also
+		// returns to 0 within four frames of release.
 		Run("touch 250 120 Began 2; frames 2");
 		Assert.Equal(0.03f, Car.steer, 4);
+		Run("touch 250 120 Moved 2; frames 2");
+		Assert.Equal(0.05f, Car.steer, 4);
+		Run("touch 250 120 Ended 2; frames 4");
+		Assert.Equal(0f, Car.steer);
 	}
 
 	[Fact]
@@ -176,15 +181,18 @@
 		Assert.Contains("Banner shown", crash);
 	}
 
-	[Fact]
-	public void ParkingWithBothSensorsPassesTheLevelOnce()
+	/// <summary>
+	/// The sensors may reach their spots in either order; both orders pass and pay only once.
+	/// </summary>
+	[Theory, InlineData("trigger Rear SpotRear; trigger Front SpotFront"), InlineData("trigger Front SpotFront; trigger Rear SpotRear")]
+	public void ParkingWithBothSensorsPassesTheLevelOnce(string park)
 	{
 		// Starting from 20, passing scene 7 pays 5 and opens Level_8.
 		PlayerPrefs.SetInt("userMoney", 20);
 		Run(Level + Sensors);
 		GoogleMobileAd.LoadInterstitialAd();
 		// Each sensor must sit in its own spot: Rear in SpotRear and Front in SpotFront.
-		string passed = Run("trigger Rear SpotRear; trigger Front SpotFront; frames 10");
+		string passed = Run(park + "; frames 10");
 		Assert.Equal((1, 25), (Pref("Level_8"), Pref("userMoney")));
 		Assert.Equal((true, false), (Find("Win").activeSelf, Find("PauseBtn").activeSelf));
 		Assert.True(GoogleMobileAd.getBanners()[0].IsOnScreen);
@@ -192,7 +200,7 @@
 		// The levelPass flags are cleared after a pass, and the repeat below leaves money at 25,
 		// so the level pays only once.
 		Assert.False(levelPass.onYes || levelPass.arkaYes);
-		Run("trigger Rear SpotRear; trigger Front SpotFront; frames 10");
+		Run(park + "; frames 10");
 		Assert.Equal(25, Pref("userMoney"));
 	}
 
@@ -206,12 +214,19 @@
 		Assert.Equal(1, Count(Run("trigger Rear SpotRear; trigger Front SpotFront; frames 10"), "Interstitial ad shown"));
 	}
 
-	[Fact]
-	public void OneSensorOrTheWrongSpotDoesNotPass()
-	{
-		// Sensors in the swapped spots, then only the rear one in place, must not pass: no reward,
-		// no Level_8 and no Win panel.
-		Run(Level + Sensors + "; trigger Rear SpotFront; trigger Front SpotRear; frames 10; trigger Rear SpotRear; frames 10");
+	/// <summary>
+	/// The second case proves the front sensor in the rear spot sets nothing: if it did, the front
+	/// sensor reaching its own spot afterwards would complete the pass.
+	/// </summary>
+	[Theory]
+	[InlineData("trigger Rear SpotFront; trigger Front SpotRear; frames 10; trigger Rear SpotRear")]
+	[InlineData("trigger Rear SpotFront; trigger Front SpotRear; frames 10; trigger Front SpotFront")]
+	[InlineData("trigger Front SpotFront")]
+	public void OneSensorOrTheWrongSpotDoesNotPass(string park)
+	{
+		// Sensors in the swapped spots, then only one of them in place, or the front one alone,
+		// must not pass: no reward, no Level_8 and no Win panel.
+		Run(Level + Sensors + "; " + park + "; frames 10");
 		Assert.Equal((0, 0), (Pref("Level_8"), Pref("userMoney")));
 		Assert.False(Find("Win").activeSelf);
 	}
